The partner edit handlers in the other-currency bank journal line dialog mishandle record locks. When the selected partner is already locked, the handler leaves without opening the editor but still unlocks that record, which can release a lock held by another open editor. When the lock attempt itself fails, the editor opens anyway and the partner is edited unprotected.

A handler should release only a lock it took itself, and should open the editor only when it holds the lock. If locking fails, it should leave quietly, exactly as it does for an already locked record. This applies to all three partner edit handlers.

The three partner edit handlers, tsEditPartner_Click, Edit_Click and tsEditPartner_Click_1, follow the same protocol. Each asks Locking.IsRecordLocked about the chosen partner, returns if the answer is yes, calls Locking.LockRecord otherwise, and calls Locking.UnlockOwnRecord in finally. The intent is clear, but the pieces do not fit together, because the finally block knows nothing about what happened at the top of the try block.

The first fault is the early return. The check sits inside the try, so returning because the record is locked still runs the finally block, and that block unlocks the same key and id. The handler has taken no lock at that point, so whatever it releases belongs to something else. The comments beside the check in all three handlers describe this as it happens, and it is the wrong outcome for a lock.

How much harm that does depends on UnlockOwnRecord. Going by its name, it probably removes only locks that belong to the current user, so a colleague's lock is probably safe. The likely victim is the same user with the same partner open in another window: a second attempt to edit is refused, and the refusal removes the protection from the first window. What counts as "own" still has to be checked in Locking, but the handler should not rely on that detail at all.

The second fault is that the result of LockRecord goes nowhere. tsEditPartner_Click drops it entirely, while the other two store it in bLock and never read it. Between the check and the lock call there is a gap in which someone else can lock the record. If LockRecord then returns false, the handler goes on to Setup and the partner can be edited with no lock held, which defeats the purpose of locking.

Take partner 57, already locked, in tsEditPartner_Click_1. Under the present lines IsRecordLocked returns true, the handler returns, and finally calls UnlockOwnRecord for 57. Under the new lines TryLockPartnerForEdit returns false, bLock is false, the handler returns, and UnlockPartnerAfterEdit does nothing because no lock was taken. SyncGrid is still set to true and the dialog is still disposed in both cases.

Now take partner 57 free at the check but locked by someone else a moment later, so that IsRecordLocked gives false and LockRecord gives false. Today bLock becomes false, SyncGrid is cleared and dialog.Setup(57) runs. With the new lines the false comes back from TryLockPartnerForEdit, the handler returns before SyncGrid is cleared, and Setup is never reached. The finally block leaves the other lock alone. In the ordinary case both calls go the good way, bLock is true, Setup runs as before and the lock is released once at the end.

I read true from LockRecord as success. The name bLock and the existing comment about LockRecord reporting failure both point that way, but it deserves a quick look in Locking before this goes in, because the new code acts on that value where the old code ignored it. In particular, if the method returns false when the current user already holds the lock, a second editor for the same partner is now refused. I think that is right for an exclusive edit.

The smallest fix would be to move the check above the try block, so that the early return never meets the finally. I decide against it. An exception thrown by the lock check is covered by the handler's try today, and moving the call out would let it escape from a click handler. It would also leave the second fault alone, since a failed LockRecord would still end in an unlock. A flag declared before the try and set inside it covers both faults and leaves exception handling where it is.

I could repeat the flag logic and the two Locking calls in each of the three handlers, but this is a rule that has already gone wrong three times in the same way. Two small private methods put the rule in one place: one checks and locks, and returns whether the lock is held; the other unlocks only when told that it was. They also keep the lock key in a single pair of methods, so the lock and the unlock cannot drift apart. Their names are specific to partner editing so that they are unlikely to collide with anything else in this partial class.

The flag keeps the existing name bLock, but it moves out of the inner scopes. Two handlers declare a bLock in the try and a separate one in the finally, and the second holds the result of the unlock, which nothing there uses. Once bLock is declared ahead of the try, both inner declarations have to go, since C# does not allow an inner local to reuse the name of an enclosing one. The unlock result is simply not stored any more.

One edge case remains around exceptions. If LockRecord throws, the assignment never completes, bLock stays false and nothing is unlocked. If the call had in fact written the lock before throwing, that lock would be left behind, where today's unconditional unlock would clear it. I accept that: the handler cannot know in that situation whose lock is there, and guessing is precisely the present fault. If Setup or the dialog throws later, bLock is already true and the lock is released as it should be.

The failed lock ends in a quiet return, with no new message. That matches what the handlers themselves do when the record is found locked: they just return, and any notice to the user probably comes from IsRecordLocked. A message of its own for the lost race might be kinder, but it would bring in a new user-facing text, and the case is rare and cleared by trying again. The visible difference is only that the editor no longer opens without a lock.

Several comments become false with this change. The header says the edit handlers unlock in finally without any condition, and the notes beside the lock checks and in the finally blocks describe the behaviour being removed, so they are rewritten to state the new rule. Nothing changes for the forms that create this dialog, such as the bank import forms and the journal history form: they construct it without arguments, and no public member is touched.

A test should pin down three paths for each handler, with Locking replaced or pointed at a test store. With the record already locked, the existing lock must still be there after the click. With the check passing and LockRecord returning false, Setup must not be called and no unlock must happen. With the lock taken, it must be gone after the handler ends, both when the dialog closes normally and when something throws after locking. In all of them SyncGrid must be true at the end.

@@ -4,9 +4,10 @@
  * select the record the editor returned. Each handler builds its child dialog before its try block
  * so that the finally block can always dispose it. Most handlers set the shared SyncGrid flag to
  * false while the child dialog is open, and every handler sets it back to true in finally. The
- * partner edit handlers lock the chosen record by a key and id before calling Setup and unlock it
- * in finally. The Load handler starts the timer and the Shown handler stops it, then decides which
- * toolbar and account controls are visible from the selected template.
+ * partner edit handlers lock the chosen record by a key and id before calling Setup, leave without
+ * opening the editor when that lock cannot be taken, and in finally unlock only a lock that they
+ * took themselves. The Load handler starts the timer and the Shown handler stops it, then decides
+ * which toolbar and account controls are visible from the selected template.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,36 @@
 {
 public partial class dlgBankJournalLineEditOtherCurrency : dlgBase
 {
+        /// <summary>
+        /// Takes the record lock that a partner edit handler needs before it opens its dialog.
+        /// The result must be kept and handed to UnlockPartnerAfterEdit, because a record that
+        /// was found locked belongs to whoever locked it and must not be unlocked here.
+        /// </summary>
+        /// <param name="partnerID">Id of the partner to lock</param>
+        /// <returns>True if this call took the lock, otherwise false</returns>
+        bool TryLockPartnerForEdit(int partnerID)
+        {
+            if (Locking.IsRecordLocked( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , partnerID))
+                return false;
+            // The record can be locked by someone else between the check above and this call, so
+            // only the result of LockRecord tells whether the lock is really held.
+            return Locking.LockRecord( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , partnerID);
+        }
+
+        /// <summary>
+        /// Releases the lock taken by TryLockPartnerForEdit. Does nothing when that call did not
+        /// take the lock, so a lock held by another editor stays in place.
+        /// </summary>
+        /// <param name="partnerID">Id of the partner that was to be edited</param>
+        /// <param name="lockTaken">Result of TryLockPartnerForEdit for the same id</param>
+        void UnlockPartnerAfterEdit(int partnerID, bool lockTaken)
+        {
+            if (!lockTaken)
+                return;
+            // Same key as in TryLockPartnerForEdit; the two must always match.
+            Locking.UnlockOwnRecord( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , partnerID);
+        }
+
         /// <summary>
         /// Edits partner
         /// </summary>
@@ -35,14 +66,17 @@
             if (recID <= 0)
                 return;
             dlgPartner dialog = new  dlgPartner();
-            try
-            {
-                // If the record is already locked the handler returns, but because this is inside
-                // try, the finally block still runs UnlockOwnRecord with the same key and id and
-                // still resets SyncGrid.
-                if (Locking.IsRecordLocked( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , recID))
+            // Declared before try so that the finally block knows whether this handler took the
+            // lock; it stays false if the lock steps fail or throw.
+            bool bLock = false;
+            try
+            {
+                // Without the lock the handler returns before Setup. The finally block still runs,
+                // but it then only resets SyncGrid and disposes the dialog, and leaves the lock
+                // of the other editor alone.
+                bLock = TryLockPartnerForEdit(recID);
+                if (!bLock)
                     return;
-                Locking.LockRecord( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , recID);
                
                 // Setup is given the existing id. A result of 0 opens the dialog, -2 shows a
                 // warning, and any other value shows the insert error; the other handlers in this
@@ -85,9 +119,10 @@
             }
             finally
             {
-                // Runs on every exit path, including the early return after the lock check, so the
-                // dialog is always disposed and SyncGrid is always true afterwards.
-                Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028), recID);
+                // Runs on every exit path, including the early return when the lock was not taken.
+                // The record is unlocked only if this handler locked it; SyncGrid is reset and the
+                // dialog is disposed in either case.
+                UnlockPartnerAfterEdit(recID, bLock);
                 SyncGrid = true;
                 dialog.Dispose();
             }
@@ -294,15 +329,15 @@
             if (recID <= 0)
                 return;
             ima.MasterData.CompanySpecific.dlgPartnerSimple dialog = new ima.MasterData.CompanySpecific.dlgPartnerSimple();
-            try
-            {
-                // A record that is already locked stops the edit; the finally block still runs and
-                // calls UnlockOwnRecord for this id.
-                if (Locking.IsRecordLocked( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , recID))
+            // Tells the finally block whether this handler took the lock and so has to release it.
+            bool bLock = false;
+            try
+            {
+                // A record that is already locked, or that cannot be locked now, stops the edit
+                // before Setup; the finally block still runs but does not unlock the record.
+                bLock = TryLockPartnerForEdit(recID);
+                if (!bLock)
                     return;
-                // The lock result is stored in bLock but not checked, so Setup runs even if
-                // LockRecord reports failure.
-                bool bLock = Locking.LockRecord( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , recID);
 
                 // SyncGrid is cleared only after the lock steps, so it is still true if the
                 // handler returns at the lock check.
@@ -336,9 +371,9 @@
             }
             finally
             {
-                // Releases the lock taken above with the same key and id on every exit path, then
-                // restores SyncGrid and disposes the dialog.
-                bool bLock = Locking.UnlockOwnRecord( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , recID);
+                // Releases the lock only if it was taken above, then restores SyncGrid and
+                // disposes the dialog on every exit path.
+                UnlockPartnerAfterEdit(recID, bLock);
                 SyncGrid = true;
                 dialog.Dispose();
             }
@@ -359,13 +394,15 @@
             if (recID <= 0)
                 return;
             dlgPartner dialog = new dlgPartner();
-            try
-            {
-                // On the early return for an already locked record the finally block still runs
-                // the unlock and restores SyncGrid.
-                if (Locking.IsRecordLocked( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , recID))
+            // Tells the finally block whether this handler took the lock and so has to release it.
+            bool bLock = false;
+            try
+            {
+                // On the early return without a lock the finally block restores SyncGrid and
+                // disposes the dialog, but does not unlock the record.
+                bLock = TryLockPartnerForEdit(recID);
+                if (!bLock)
                     return;
-                bool bLock = Locking.LockRecord( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , recID);
                 SyncGrid = false;
                 int Result = dialog.Setup(recID);
              
@@ -399,9 +436,9 @@
             }
             finally
             {
-                // Unlocks with the same key and id used by the lock calls, so all three partner
-                // edit handlers share one lock key.
-                bool bLock = Locking.UnlockOwnRecord( A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(13028) , recID);
+                // Unlocks only a lock taken above. All three partner edit handlers lock and unlock
+                // through the same two methods, so they share one lock key.
+                UnlockPartnerAfterEdit(recID, bLock);
                 SyncGrid = true;
                 dialog.Dispose();
             }
